YAxisList lets callers find an axis by title, and find the index of an axis by tag. It offers nothing else keyed on those names. There is no way to get the axis itself by tag, no way to remove an axis by title or by tag, and no way to create a titled axis at a chosen position. Today callers must look up the index themselves, check for -1, and then call the positional list methods. Please add these name-based operations. They must use the same case-insensitive matching as the existing lookups, and their documentation must say that other axes change index.

The class is a thin wrapper around List<YAxis>. On top of the base list it adds an int indexer, a title indexer, IndexOf(string title), IndexOfTag(string tagStr) and Add(string title). The int indexer returns null instead of throwing when the index is out of range. IndexOf walks the list and compares yAxis.Title._text with String.Compare(..., true), so the match ignores case. IndexOfTag skips axes whose Tag is not a string and compares the rest the same way. Add(string title) builds a new YAxis with that title, appends it and returns Count - 1.

That leaves an uneven surface. Titles get both an index lookup and an object lookup (the string indexer). Tags get only the index lookup. Creating a titled axis is possible only at the end of the list. Removal is possible only through the base methods: either Remove(YAxis), which needs the axis object, or RemoveAt(int), which needs an index. So anyone who wants to drop the axis titled "Pressure" has to call IndexOf, check for -1, and then call RemoveAt. If they forget the check, RemoveAt(-1) throws ArgumentOutOfRangeException. That is exactly the kind of bookkeeping a collection dedicated to Y axes should absorb.

I want four operations, all built on the lookups the class already has. The first returns the axis matching a tag, or null. The second removes the first axis matching a title. The third removes the first axis matching a tag. The fourth creates a titled axis at a given position. Each one delegates its matching to IndexOf or IndexOfTag instead of repeating the String.Compare loop. The alternative would be to copy the foreach loops into each new method, but that invites the copies to drift apart, for example one of them turning case-sensitive. Delegating keeps one definition of "matches" per key, and the documentation can then point at IndexOf and IndexOfTag as the rule.

For the tag lookup I name the method FindByTag. An indexer is not possible, because this[string] is already taken by the title. The body can be a single line: IndexOfTag returns -1 when nothing matches, and the int indexer already maps -1 to null. So this[IndexOfTag( tagStr )] gives the right answer in both cases without a separate branch. I add a comment so nobody "fixes" that into an explicit check later. The title indexer uses an explicit if/else, but both forms behave the same, and relying on the documented null-for-out-of-range behaviour of the int indexer is reasonable inside the class that defines it.

For removal by title I use Remove( string title ) returning bool. This sits beside the base Remove( YAxis ) in the same way that the existing Add( string ) sits beside the base Add( YAxis ). That matches the file's own naming convention. The bool return mirrors List<T>.Remove: true when an axis was found and removed, false otherwise. A missing title is therefore a normal outcome, not an exception, which is the point of the convenience. The tag version cannot also be called Remove( string ), so it becomes RemoveTag, in line with IndexOfTag.

One consequence of overloading Remove and Insert on string is that a call with a bare null literal binds to the string overload, not the YAxis one, because C# prefers applicable methods declared in the more derived class. Add( string ) already behaves that way beside the base Add( YAxis ), so this does not make the type any worse. Ordinary calls with a typed YAxis variable still bind to the base methods exactly as before.

For insertion I write Insert( int index, string title ). It constructs a YAxis from the title, the same way Add( string ) does, and hands it to the base Insert( int, YAxis ). Overload resolution picks the base method because the argument is typed YAxis. I return index rather than recomputing anything, since after a successful insert the new axis is exactly there. That keeps the return contract parallel to Add( string ), which returns the index of the new axis.

I deliberately do not clamp or validate the index myself. List<T>.Insert already throws ArgumentOutOfRangeException when index is below zero or greater than Count. That is the behaviour anyone familiar with the base list expects, so I document it with an exception tag rather than inventing a different policy. Passing Count is legal and appends, which makes Insert( Count, title ) equivalent to Add( title ); the remarks say so.

The main semantic hazard with removal and insertion is index shifting. The int indexer's remarks stress that index 0 is the default left Y axis and index 1 is the first right Y axis. Anything else in the program that refers to an axis by its ordinal position, which is probably how curves bind to a Y axis, sees a different axis once an earlier one is removed or a new one is inserted ahead of it. I cannot fix references held elsewhere from inside this list. What I can do is make the effect impossible to miss. The class summary gains a remarks block saying that inserting or removing shifts the index of every following axis. The int indexer's remarks gain a sentence to the same effect. Each new method's remarks state the direction of the shift for that operation. The scale-state code builds from and applies to a YAxisList as a whole, so it is unaffected by how the list came to have its current contents.

An example with the list ["Left", "Pressure", "Temp"] at indexes 0, 1 and 2. Today, removing the pressure axis takes IndexOf( "pressure" ), which returns 1 because the comparison ignores case, followed by RemoveAt( 1 ). Doing the same for "Flow" gives IndexOf = -1, and RemoveAt( -1 ) throws. With the new lines, Remove( "pressure" ) returns true and leaves ["Left", "Temp"], with "Temp" now at index 1. Remove( "Flow" ) returns false and changes nothing.

A second example with the same starting list. Insert( 1, "Flow" ) returns 1 and yields ["Left", "Flow", "Pressure", "Temp"]; IndexOf then finds "Pressure" at index 2, where it was 1 before. Insert( 5, "Flow" ) on the three-element list throws ArgumentOutOfRangeException from the base Insert, because 5 is greater than Count, which is 3. Suppose instead the axis at index 2 has Tag set to the string "T1", and the axis at index 1 has a non-string Tag. Then FindByTag( "t1" ) returns the axis at index 2, RemoveTag( "t1" ) removes it and returns true, and FindByTag( "nothing" ) returns null.

Edge cases follow from the delegated lookups. A null title passed to Remove( string ) matches only an axis whose title text is null, exactly as IndexOf does. A null tagStr can never match, because IndexOfTag only considers string tags, and String.Compare of a non-null string with null is nonzero. Duplicate titles or tags are resolved by removing only the first match, consistent with "first" in IndexOf and IndexOfTag. Callers who want every duplicate gone can loop while the method returns true. Nothing stops a caller from removing the last remaining axis. The base RemoveAt already allows that, and adding a guard only on the name-based path would make the two removal routes behave differently.

Nothing existing changes behaviour. IndexOf, IndexOfTag, both indexers, Add( string ), the copy constructor and Clone keep their bodies; only the int indexer's remarks gain a sentence. The new members are purely additive.

A test should pin down several things. Remove( string ) and RemoveTag must return true and shrink Count by one when a match exists. They must return false and leave the list untouched when none does, and they must match without regard to case. FindByTag must return null both when no tag matches and when the only matching-looking Tag is not a string. Insert( int, string ) must return its index argument and place an axis with the given title there, with Insert( Count, title ) behaving like Add( title ). Insert must throw ArgumentOutOfRangeException for -1 and for Count + 1. Finally, after a removal, IndexOf( string ) must report the shifted index for the axes that followed.

@@ -10,6 +10,12 @@
 	/// the left Y order and  list of <see cref="YAxis"/> objects for the 
 	/// right Y order.
 	/// </summary>
+	/// <remarks>
+	/// Axes can be located, inserted and removed either by their ordinal position or
+	/// by their title (<see cref="Scale.Title"/>) or <see cref="Scale.Tag"/>.  Because
+	/// the list is ordered, inserting or removing an axis shifts the index of every axis
+	/// that follows it.
+	/// </remarks>
 	/// <version> $Revision: 3.1 $ $Date: 2007-05-17 06:15:19 $ </version>
 	[Serializable]
 	public class YAxisList : List<YAxis>, ICloneable
@@ -66,7 +72,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Note that the index is zero-based, so the default left Y axis is at
-		/// index 0, and the first right Y axis is at index 1.
+		/// index 0, and the first right Y axis is at index 1.  Inserting or removing
+		/// an axis changes the index of every axis that follows it.
 		/// </remarks>
 		/// <value>A reference to the <see cref="YAxis"/> object at the specified index number</value>
 		/// <param name="index">The ordinal position (zero-based) in the <see cref="YAxisList"/> list</param>
@@ -102,6 +109,21 @@
 
 
 		/// <summary>
+		/// Locate the first <see cref="YAxis"/> object whose <see cref="Scale.Tag"/> is a
+		/// <see cref="String"/> that matches the specified string.
+		/// </summary>
+		/// <param name="tagStr">The <see cref="String"/> to be searched for</param>
+		/// <returns>A reference to the matching <see cref="YAxis"/>, or null if none is found.
+		/// The comparison is the same one used by <see cref="IndexOfTag"/>, so it is not
+		/// case-sensitive.</returns>
+		public YAxis FindByTag( string tagStr )
+		{
+			// IndexOfTag returns -1 when nothing matches, and the int indexer yields null for it.
+			return this[IndexOfTag( tagStr )];
+		}
+
+
+		/// <summary>
 		/// Locate the first index of a <see cref="YAxis"/> object that has a <see cref="Scale.Title"/>
 		/// property that matches the specified string
 		/// </summary>
@@ -126,6 +148,27 @@
 
 
 		/// <summary>
+		/// Remove the first <see cref="YAxis"/> object whose <see cref="Scale.Title"/>
+		/// matches the specified string.
+		/// </summary>
+		/// <remarks>
+		/// The title comparison is the same one used by <see cref="IndexOf(string)"/>, so it
+		/// is not case-sensitive.  Every axis after the removed one moves down one index.
+		/// </remarks>
+		/// <param name="title">The title string to match</param>
+		/// <returns>true if a matching axis was found and removed, false otherwise</returns>
+		public bool Remove( string title )
+		{
+			int index = IndexOf( title );
+			if ( index < 0 )
+				return false;
+
+			RemoveAt( index );
+			return true;
+		}
+
+
+		/// <summary>
 		/// Locate the first index of a <see cref="YAxis" /> object that contains a <see cref="Scale.Tag"/>
 		/// that matches the specified <see cref="String"/>.
 		/// </summary>
@@ -147,6 +190,27 @@
 		}
 
 		/// <summary>
+		/// Remove the first <see cref="YAxis"/> object whose <see cref="Scale.Tag"/>
+		/// is a <see cref="String"/> that matches the specified string.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is the same one used by <see cref="IndexOfTag"/>, so axes whose
+		/// Tag is not a string are skipped and matching is not case-sensitive.  Every axis
+		/// after the removed one moves down one index.
+		/// </remarks>
+		/// <param name="tagStr">The <see cref="String"/> to be searched for</param>
+		/// <returns>true if a matching axis was found and removed, false otherwise</returns>
+		public bool RemoveTag( string tagStr )
+		{
+			int index = IndexOfTag( tagStr );
+			if ( index < 0 )
+				return false;
+
+			RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
 		/// Create a new <see cref="YAxis"/> with the specified title, and
 		/// then add it to the end of the items collection
 		/// </summary>
@@ -160,5 +224,26 @@
 			Add( yAxis );
 			return this.Count - 1;
 		}
+
+		/// <summary>
+		/// Create a new <see cref="YAxis"/> with the specified title, and
+		/// then insert it into the collection at the specified position
+		/// </summary>
+		/// <remarks>
+		/// Every axis at or after <paramref name="index"/> moves up one index.  An
+		/// <paramref name="index"/> equal to the number of axes in the list places the new
+		/// axis at the end, just as <see cref="Add(string)"/> does.
+		/// </remarks>
+		/// <param name="index">The zero-based position at which the new axis is placed</param>
+		/// <param name="title">The title string for the new <see cref="YAxis"/> object to be inserted</param>
+		/// <returns>The zero-based Index of the newly created and inserted object</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than
+		/// zero or greater than the number of axes in the list</exception>
+		public int Insert( int index, string title )
+		{
+			YAxis yAxis = new YAxis( title );
+			Insert( index, yAxis );
+			return index;
+		}
 	}
 }
